Loading the armor table from CSV does repeated work on every row. Each line is broken into a fresh array of strings, and every field is looked up by column name again although the header never changes during a load. On a large table this creates needless garbage and slows loading. Make the per-row cost small, with no allocation for ordinary numeric cells beyond the row itself. Loaded values, the checksum, column order freedom and the exception raised for any single fault in the file must stay as they are.

The cost sits in the row loop. For every line, the loop calls s.Split(','), which builds an array plus one string per cell, and hands the result to SetFieldValues. That method then does six dictionary lookups by name, from posDic["Id"] to posDic["BootsId"], and six Convert.ToInt32 calls. Apart from the row object, everything created along the way is garbage as soon as the row is filled.

Two separate kinds of waste are mixed here. The lookups give the same six answers for every row, because posDic is filled once from the header and not touched again in the loop. The strings exist only so that Convert.ToInt32 has something to read, although the digits are already in the line. Fixing only the lookups would be the smaller step, but it would leave the array and the strings, which are probably the larger share of the garbage.

So I resolve the six positions once per load into an int array, and I read the cells directly from the line. One pass over the line records where each cell starts in a buffer that all rows of the load share. The buffer has one slot more than the header has cells, so that the end of cell n is always the start of cell n + 1 minus one. Any cells past the header's width are ignored, as they are today, since no column position can point at them.

Take a header of Id,Enchant,HelmetId,ChestId,VambraceId,BootsId and the row 7,1,0,0,0,0. Today this produces a six-element array and the strings "7", "1" and four of "0", then six lookups, and Enchant becomes 1. With the new code the recorded starts are 0, 2, 4, 6, 8, 10 and 12. Enchant is at position 1, so its cell runs from index 2 up to index 3, and the single digit there gives 1. The checksum is XORed with 1 and then with four zeros in both cases.

I do not want to write a complete integer parser, because Convert.ToInt32 accepts more than digits: signs and surrounding white space, for example. The direct path therefore handles only cells of one to nine plain digits. Nine digits cannot overflow, since 999999999 is below int.MaxValue. Everything else is cut out with Substring and given to Convert.ToInt32 as before. A cell of -1 stops the digit loop at its first character, falls back, and still yields -1. An empty cell also falls back and raises the same FormatException, and a ten-digit cell is either accepted or rejected by the library call, not by my arithmetic.

Sharing a buffer brings one new danger: a short row could read starts left behind by the row before it. The pass therefore returns how many cells it found, and the reader checks the position against that count before it touches the buffer. For the row 7,1 under the header above, the present code fails at position 2 with an IndexOutOfRangeException from the array. The new code finds two cells, sees that position 2 is not below 2, and throws the same exception type. Without that check the row would silently pick up offsets belonging to another line.

The timing of the name lookup matters too. Today a file with a header and no rows never looks up a column, so a missing name goes unnoticed and the result is an empty list. Resolving the positions straight after the header would turn that into a KeyNotFoundException. I resolve them when the first row arrives instead, which keeps the header-only case quiet and keeps the dictionary's own exception when a row does exist.

One difference remains for a file with two faults at once. If the first row has a malformed Id and the header also lacks BootsId, the present code reports the FormatException first, whereas the new code reports the missing column first. If only BootsId is missing, the checksum is also left at its seed instead of partly accumulated. The load fails either way, so I accept this and do not complicate the row path to preserve it.

The checksum itself is not a target. SetFieldValues keeps XORing the same five properties right after each is assigned, and Id stays outside. The comments do need care: the one about splitting on every comma no longer describes the mechanism, although its warning about stray commas still holds, and the remarks about exceptions belong with the code that now raises them.

Tests should compare loaded values for a shuffled header with an extra column, and for cells such as 007, -1, a padded number, 999999999 and 2147483647. They should also pin the exceptions for an empty cell, 2147483648, a missing column and a short row placed after a full one, since that last case guards the shared buffer. A header-only file should still give an empty list.

@@ -83,6 +83,11 @@
             int i = 0;
             lineStr.Split(',').ToList().ForEach(s => posDic[s] = i++);
 
+            // Both arrays are shared by every row of this load. cellStarts has one slot more than
+            // the header has cells, so the end of the last cell can be stored as well.
+            int[] columnPos = null;
+            int[] cellStarts = new int[i + 1];
+
             // Resetting to the seed here means each load starts a fresh checksum rather than
             // adding to the previous one.
             l_BotArmor.secureHashedValue = (uint)(-306674912 ^ typeof(l_BotArmor).Name.GetHashCode());
@@ -92,9 +97,14 @@
                     break;
 
                 var row = new l_BotArmor();
-                // The line is split on every comma, so a cell holding a stray comma shifts every
-                // later value by one position.
-                SetFieldValues( row, posDic, s.Split(',') );
+                // Looked up on the first row, so a file without rows never needs its columns.
+                if ( columnPos == null )
+                    columnPos = FindColumns( posDic );
+
+                // Every comma ends a cell, so a cell holding a stray comma shifts every later
+                // value by one position.
+                int cellCount = FindCells( s, cellStarts );
+                SetFieldValues( row, columnPos, s, cellStarts, cellCount );
                 list.Add( row );
             }
         }
@@ -103,22 +113,75 @@
     }
 
 	/// <summary>
-	/// Each lookup throws KeyNotFoundException if the header lacks that name. Convert.ToInt32
-	/// throws FormatException on a cell that is not an integer.
+	/// columnPos holds the cell positions in the order given by FindColumns. ReadInt throws
+	/// FormatException on a cell that is not an integer.
 	/// </summary>
-	private static void SetFieldValues( l_BotArmor row, Dictionary<string, int> posDic, string[] values )
-    {
-        row.Id = Convert.ToInt32(values[posDic["Id"]]);
-        row.Enchant = Convert.ToInt32(values[posDic["Enchant"]]);
+	private static void SetFieldValues( l_BotArmor row, int[] columnPos, string line, int[] cellStarts, int cellCount )
+    {
+        row.Id = ReadInt( line, cellStarts, cellCount, columnPos[0] );
+        row.Enchant = ReadInt( line, cellStarts, cellCount, columnPos[1] );
         secureHashedValue ^= (uint)(row.Enchant);
-        row.HelmetId = Convert.ToInt32(values[posDic["HelmetId"]]);
+        row.HelmetId = ReadInt( line, cellStarts, cellCount, columnPos[2] );
         secureHashedValue ^= (uint)(row.HelmetId);
-        row.ChestId = Convert.ToInt32(values[posDic["ChestId"]]);
+        row.ChestId = ReadInt( line, cellStarts, cellCount, columnPos[3] );
         secureHashedValue ^= (uint)(row.ChestId);
-        row.VambraceId = Convert.ToInt32(values[posDic["VambraceId"]]);
+        row.VambraceId = ReadInt( line, cellStarts, cellCount, columnPos[4] );
         secureHashedValue ^= (uint)(row.VambraceId);
-        row.BootsId = Convert.ToInt32(values[posDic["BootsId"]]);
+        row.BootsId = ReadInt( line, cellStarts, cellCount, columnPos[5] );
         secureHashedValue ^= (uint)(row.BootsId);
+    }
+
+
+
+    // csv cells
+    /// <summary>
+    /// Each lookup throws KeyNotFoundException if the header lacks that name.
+    /// </summary>
+    private static int[] FindColumns( Dictionary<string, int> posDic )
+    {
+        return new int[] {
+            posDic["Id"], posDic["Enchant"], posDic["HelmetId"],
+            posDic["ChestId"], posDic["VambraceId"], posDic["BootsId"]
+        };
+    }
+
+    /// <summary>
+    /// Stores the start of each cell and returns the number of cells found. Cell n ends just
+    /// before cellStarts[n + 1] - 1. Cells beyond the width of the header are ignored.
+    /// </summary>
+    private static int FindCells( string line, int[] cellStarts )
+    {
+        int count = 0;
+        cellStarts[0] = 0;
+        for ( int c = 0; c <= line.Length && count < cellStarts.Length - 1; c++ )
+        {
+            if ( c == line.Length || line[c] == ',' )
+                cellStarts[++count] = c + 1;
+        }
+        return count;
+    }
+
+    private static int ReadInt( string line, int[] cellStarts, int cellCount, int pos )
+    {
+        // Slots past cellCount still hold offsets of an earlier row.
+        if ( pos >= cellCount )
+            throw new IndexOutOfRangeException();
+
+        int start = cellStarts[pos];
+        int end = cellStarts[pos + 1] - 1;
+        int c = start;
+        int value = 0;
+        // Nine digits always fit in an int.
+        if ( end - start <= 9 )
+        {
+            while ( c < end && line[c] >= '0' && line[c] <= '9' )
+                value = value * 10 + ( line[c++] - '0' );
+        }
+
+        // Anything but one to nine plain digits is left to Convert.ToInt32.
+        if ( c == start || c < end )
+            return Convert.ToInt32( line.Substring( start, end - start ) );
+        return value;
     }
 
 
